A hand card loses its state when something interrupts it. If it is hidden during its cooldown, the countdown dies and the card can never be played again. If it is hidden while being aimed, the aim line, the hidden bottom panel and the dragging mark are left behind. A second finger on the same card can cancel or take over the first one's aim.

The cooldown should keep running while a card is hidden. Hiding a card, locking it or starting its cooldown should cancel an aim in progress, and only the pointer that pressed the card should control it.

The cooldown today lives entirely inside the Skill_cd coroutine. It copies Card_CD into cur_cd, sets Is_cd, and then subtracts Time.deltaTime once per frame until nothing is left, and only then does it set Is_cd back to false. Everything depends on that loop reaching its last two statements. Unity stops the coroutines of a game object when the object is deactivated and does not resume them afterwards, so a card that is hidden halfway through never gets there.

What follows is worse than a frozen number. Is_cd stays true, so Play_Card refuses the card through Can_use. Calling Skill_cd again does not help either: it finds Is_cd set, puts cur_cd back to Card_CD and leaves with yield break, on the assumption that another loop is still counting. No such loop exists any more, so the card is out of the game until something outside resets the flag.

With numbers: Card_CD is 5 and the card is hidden with 2.3 seconds left. The fill is 0.46 and the text says 3. Under the present code the card comes back an hour later with the same 0.46 and the same 3. What I want is that a card coming back after 1 second has 1.3 seconds left, with a fill of 0.26 and the text 2, and that one coming back after 4 seconds is simply ready.

The obvious small repair is to start the coroutine again when the card is enabled. I don't trust it. Skill_cd is public, so another component may be the one running it, and then its loop survives the hiding of the card and a second loop would subtract the same time twice. Disabling only the component has the same effect, since that does not stop coroutines. I prefer to take the counting out of the coroutine and give it one owner, Update.

The other question is whether hidden time should count. Freezing the remainder would also free the card, but a player who gets a card back after a while expects it to have recovered. So I store the start time and the length of the cooldown and derive the remainder from Time.time. Time.time stands still when the time scale is zero, as the sum of deltaTime does, so pausing behaves as before. Play_Card's rule that a card hidden by being played starts no cooldown at all is a different case, and it stays.

The form of the subtraction matters. If I stored an end time, the first calculation would add 5 to a large float and take that float off again, and could come out a hair above 5, which CeilToInt would show as 6 for a moment. Subtracting the elapsed time from the length gives exactly zero elapsed on the first frame, so a 5 second cooldown opens with a fill of 1 and the text 5. The fill keeps dividing by Card_CD, as now. Card_Base assigns Card_CD directly on existing cards, and I don't want to alter what the mask shows after that.

Skill_cd has to remain an IEnumerator with the same contract, because other code may start it or wait on it. It begins the cooldown and returns when the time is up, or returns at once if the card was already cooling down. The difference is that it only waits. If its runner is deactivated, the wait is lost but the cooldown is not. Update does its work only while cur_cd is above zero, so an Is_cd that someone sets by hand, without a cooldown running, is not cleared behind their back.

A zero Card_CD deserves a check. At present the loop is skipped and the card ends up usable with the mask hidden, all within the call. In the new form the first refresh calculates 0, takes the finishing branch and leaves the same result in the same call.

The aim has the same kind of hole. is_press, is_drag, IS_Darg, the line and the bottom panel are all put back in End_drag, and End_drag runs only from OnEndDrag and OnPointerUp. Unity does not deliver those events to an inactive object. A card hidden in mid-drag therefore leaves the line on screen and the panel hidden, and since is_press stays true the card probably takes no further press either. OnDisable is the one place that sees every way of hiding a card, so the cancel belongs there, and it does nothing when no press is under way.

Locking the card, or starting its cooldown from elsewhere while it is being aimed, is milder: the release is refused in Play_Card, but until then the player steers a line that leads nowhere. Using the same cancel there makes the card honest straight away. It does mean that a card locked and unlocked within one drag no longer plays on release, which I accept. Play_Card keeps its second check, because Is_lock and Is_cd are public and can be set without passing through those methods. Its comment has to give that reason now.

There is one trap in the order of events. On a normal release the card is played first and End_drag comes afterwards, and Place_Card may hide the card. With a cancel in OnDisable, the line and the panel would then be reset in the middle of Place_Card and again after it. Ending the press flags in OnEndDrag before the card is played avoids this: OnDisable finds nothing to cancel, and the reset happens once, after the play, where it happens today. The same step keeps the cooldown that Play_Card starts from cancelling a press that has already finished.

The pointer handlers never ask which pointer they are hearing from. Say finger 0 holds the card without moving and finger 1 taps it: the release of finger 1 satisfies is_press && !is_drag, and End_drag wipes out the aim of finger 0. If finger 1 drags instead, OnBeginDrag accepts it, and its release decides where the card is played. Remembering pointerId at the press and comparing it in the three later handlers settles both cases. It also covers a late release after a cancel, when another finger may already have started a new press.

OnDisable also runs when a scene is unloaded, possibly after a manager has been destroyed. For that reason End_drag should check each Instance before using it. How SigleManger_Mono behaves during unloading still has to be checked: if it creates a missing instance on demand, a press held across a scene change could bring one back. That needs a press at exactly that moment, so I don't let it hold up the rest.

Tests should pin down the cooldown with the numbers above: hide at 2.3 seconds left, show after 1 and after 4 seconds, and look at Is_cd, the fill and the text. For the aim, hide or lock the card during a drag and expect IS_Darg to be false and the later end-drag event to play nothing. Send a pointer up with a different pointerId and expect the press to survive. Finally, play a card whose Place_Card hides it, and expect no cooldown and a normal reset of the line.

@@ -3,7 +3,9 @@
  * card, and begin drag marks Card_Manager as dragging and hides the bottom panel. End drag plays
  * the card at the release point only when the line is green, then clears the drag state; a release
  * without a drag just clears it. Playing checks the lock, the cooldown and the inside cost, spends
- * the cost, calls Card_Base.Place_Card and starts the cooldown coroutine.
+ * the cost, calls Card_Base.Place_Card and starts the cooldown. The cooldown is measured from its
+ * start time, so it goes on while the card is hidden. Only the pointer that pressed the card can
+ * drag or release it, and hiding the card, locking it or starting its cooldown cancels the press.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +36,14 @@
 
     public bool Is_lock;
     public bool Is_cd;
+    //剩余秒数，大于 0 表示正在计时
     float cur_cd;
-
+    //本次冷却的开始时间（Time.time）和总时长
+    float cd_start;
+    float cd_length;
+
+    //按下卡牌的指针，其他手指或按键的事件一律忽略
+    int press_id;
     bool is_press;
     bool is_drag;
 
@@ -45,6 +53,20 @@
     void Awake()
     {
         card_base = GetComponent<Card_Base>();
+    }
+
+    void Update()
+    {
+        if (cur_cd > 0)
+        {
+            Refresh_cd();
+        }
+    }
+
+    //隐藏的卡收不到松手事件，所以在这里取消瞄准
+    void OnDisable()
+    {
+        Cancel_press();
     }
 
     /// <summary>
@@ -71,6 +93,7 @@
     public void Lock_Card()
     {
         Is_lock = true;
+        Cancel_press();
         Lock_mask.SetActive(true);
     }
 
@@ -81,28 +104,50 @@
     }
 
     /// <summary>
-    /// 冷却协程：Card_CD 秒内不能出牌，遮罩和数字显示剩余时间。
-    /// 冷却中再次调用只会把剩余时间重置为 Card_CD。
+    /// 冷却协程：Card_CD 秒内不能出牌，等到冷却结束才返回。
+    /// 冷却中再次调用只会把剩余时间重置为 Card_CD，并立即返回。
+    /// 计时由 Update 负责，协程被中断不影响冷却。
     /// </summary>
     public IEnumerator Skill_cd()
     {
-        cur_cd = Card_CD;
-        if (Is_cd)
-        {
-            yield break;
-        }
+        bool was_cd = Is_cd;
+        Start_cd();
+        while (!was_cd && cur_cd > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 开始（或重新开始）冷却，遮罩和数字显示剩余时间
+    /// </summary>
+    void Start_cd()
+    {
+        Cancel_press();
+        cd_start = Time.time;
+        cd_length = Card_CD;
         Is_cd = true;
         Show_cd(true);
-        while (cur_cd > 0)
-        {
-            // With Card_CD 5 and 2.3 seconds left, the fill is 0.46 and the text shows 3.
-            CD_mask.fillAmount = cur_cd / Card_CD;
-            CD_txt.text = Mathf.CeilToInt(cur_cd).ToString();
-            yield return null;
-            cur_cd -= Time.deltaTime;
-        }
-        Is_cd = false;
-        Show_cd(false);
+        Refresh_cd();
+    }
+
+    /// <summary>
+    /// 按开始时间重新计算剩余时间，隐藏期间流逝的时间也算在内
+    /// </summary>
+    void Refresh_cd()
+    {
+        // Subtracting the elapsed time from the length keeps the first value exact, so a cooldown
+        // of 5 starts at 5 and is never rounded up to 6.
+        cur_cd = cd_length - (Time.time - cd_start);
+        if (cur_cd <= 0)
+        {
+            Is_cd = false;
+            Show_cd(false);
+            return;
+        }
+        // With Card_CD 5 and 2.3 seconds left, the fill is 0.46 and the text shows 3.
+        CD_mask.fillAmount = cur_cd / Card_CD;
+        CD_txt.text = Mathf.CeilToInt(cur_cd).ToString();
     }
 
     void Show_cd(bool show)
@@ -126,6 +171,7 @@
             return;
         }
         is_press = true;
+        press_id = eventData.pointerId;
         // The card's position is treated as screen pixels and turned into a world point for the
         // line's origin.
         SigleManger_Mono<Line_manager>.Instance.Set_Oringn_pos(Camera.main.ScreenToWorldPoint(transform.position), rule);
@@ -133,7 +179,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!is_press)
+        if (!Is_press_pointer(eventData))
         {
             return;
         }
@@ -150,10 +196,14 @@
     //松手：瞄准线为绿（区域内）且粮草足够才出牌
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!is_drag)
-        {
-            return;
-        }
+        if (!is_drag || !Is_press_pointer(eventData))
+        {
+            return;
+        }
+        // The press ends before the card is played: Place_Card may hide the card, and OnDisable
+        // must not cancel the drag in the middle of that.
+        is_press = false;
+        is_drag = false;
         if (SigleManger_Mono<Line_manager>.Instance.is_green)
         {
             Play_Card(Camera.main.ScreenToWorldPoint(eventData.position));
@@ -164,7 +214,7 @@
     //没有拖动就松手：取消
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (is_press && !is_drag)
+        if (!is_drag && Is_press_pointer(eventData))
         {
             End_drag();
         }
@@ -172,8 +222,9 @@
 
     void Play_Card(Vector2 place_pos)
     {
-        // These are checked again at release because a cooldown or lock may have started during
-        // the drag. The cost is truncated to int for both the check and the charge.
+        // Lock_Card and Start_cd cancel the press themselves, but Is_lock and Is_cd are public and
+        // may be set directly during the drag, so they are checked again at release. The cost is
+        // truncated to int for both the check and the charge.
         if (!Can_use() || !SigleManger_Mono<GameData_manager>.Instance.Check_inside_cost((int)card_base.Cost))
         {
             return;
@@ -183,7 +234,22 @@
         // 出牌后卡牌可能被隐藏（指挥官卡换成技能卡），隐藏的卡不计冷却
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Skill_cd());
+            Start_cd();
+        }
+    }
+
+    //事件是否来自按下这张卡的指针
+    bool Is_press_pointer(PointerEventData eventData)
+    {
+        return is_press && eventData.pointerId == press_id;
+    }
+
+    //中途取消瞄准，没有按下时什么也不做
+    void Cancel_press()
+    {
+        if (is_press)
+        {
+            End_drag();
         }
     }
 
@@ -191,10 +257,19 @@
     {
         is_press = false;
         is_drag = false;
-        // Both release paths run this, so the aim line, the bottom panel and the manager's drag
-        // flag are reset after every drag.
-        SigleManger_Mono<Card_Manager>.Instance.IS_Darg = false;
-        SigleManger_Mono<Line_manager>.Instance.Clear_Line();
-        SigleManger_Mono<Line_manager>.Instance.Hide_Bottom_panel(false);
+        // Both release paths and Cancel_press run this, so the aim line, the bottom panel and the
+        // manager's drag flag are reset however the press ends. When a scene is unloaded during a
+        // press, a manager may already be gone.
+        var card_manager = SigleManger_Mono<Card_Manager>.Instance;
+        if (card_manager != null)
+        {
+            card_manager.IS_Darg = false;
+        }
+        var line_manager = SigleManger_Mono<Line_manager>.Instance;
+        if (line_manager != null)
+        {
+            line_manager.Clear_Line();
+            line_manager.Hide_Bottom_panel(false);
+        }
     }
 }
